On the personal data screen the only way to save is to dismiss the keyboard and tap the save button. Pressing Done on the keyboard while editing the name or phone does nothing useful. Done on either field should save the same way the button does, with the same rules about what counts as a change. Next and other keyboard actions should keep their usual behaviour.

The save logic is an anonymous async lambda attached directly to the save button's Click event. It hides the keyboard, checks connectivity and works out whether the name changed and whether the phone changed and is exactly 13 characters. It then picks one of the three URL builders, or returns without a request if nothing qualifies. Because the lambda is attached inline, nothing else can start it. The name and phone EditTexts have no EditorAction handler, so Done on the soft keyboard only does the platform default. The user still has to find and tap the button.

I want one save path, not two. The simplest way is to give the existing lambda a name as an `EventHandler` local, `saveHandler`, and attach it to the button with `Click += saveHandler`. The body stays exactly as it is. A shared `submitOnDone` handler for `EditorAction` then calls `saveHandler(sender, EventArgs.Empty)`. The lambda never reads `c` or `d`, so passing empty args is safe. I considered copying the body into an EditorAction handler, but that would duplicate the change detection and the comparison against `userProfile`, and the two copies would drift. Keeping a single lambda also keeps the closure over `userProfile` and `edit` intact, so a save started from the keyboard updates the same captured profile as a button save.

The EditorAction handler must act only on `ImeAction.Done`. For anything else I set `Handled = false` explicitly, because Xamarin's editor-action args treat the event as handled unless told otherwise. That would swallow Next and stop focus from moving between fields. Done is handled and marked `Handled = true`. I attach the handler to both name and phone. Whichever field the layout gives Done gets it, and a field that shows Next behaves as before. I write the namespace in full as `Android.Views.InputMethods.ImeAction`, the same way the file already writes `Android.App.Application.Context`, so no using line is needed.

Take a name edited from "Ann" to "Anna" with an unchanged phone. Today, pressing Done sends nothing and the user must tap save. With the new handler, Done on the name field runs the save handler, which sends ChangeUserName and, on success, sets the name result and closes the screen. Now take an unchanged name with the phone typed as "+38012". Pressing Done on the phone reaches the same rule as the button: `phone.Text.Length == 13` is false, nothing qualifies, and the handler returns with no request. Done never bypasses the 13-character rule. Saving twice quickly is no different from tapping the button twice, because both go through the same handler.

A test should check that Done on the phone field with a complete new number sends ChangeUserPhone and closes the screen. It should check that Done with a partial number sends no request. It should also check that Next on the name field still moves focus to the next field without triggering a save. Button behaviour should be unchanged, including the result intent carrying `changeName` and `name`.

@@ -112,7 +112,9 @@
                 if (s.Length == 13)
                     this.HideKeyboard();
             };
-            FindViewById<Button>(Resource.Id.save_button).Click += async (c, d) =>
+            // The save button and the keyboard's Done action on the name and phone fields share
+            // this handler, so both paths apply the same checks before sending anything.
+            EventHandler saveHandler = async (c, d) =>
             {
                 this.HideKeyboard();
                 if (!this.IsOnline()) { this.ShowNoInternetDialog(); return; }
@@ -182,6 +184,21 @@
                 // Closes this screen after a successful save, passing any result set above.
                 OnBackPressed();
             };
+            FindViewById<Button>(Resource.Id.save_button).Click += saveHandler;
+            // Only Done submits. Any other action, such as Next, is left unhandled so the keyboard
+            // keeps its default behaviour of moving focus.
+            EventHandler<TextView.EditorActionEventArgs> submitOnDone = (s, ea) =>
+            {
+                if (ea.ActionId == Android.Views.InputMethods.ImeAction.Done)
+                {
+                    saveHandler(s, EventArgs.Empty);
+                    ea.Handled = true;
+                }
+                else
+                    ea.Handled = false;
+            };
+            name.EditorAction += submitOnDone;
+            phone.EditorAction += submitOnDone;
             FindViewById<Button>(Resource.Id.resetpass_b).Click += (c, d) => StartActivity(new Intent(this, typeof(ChangePasswordActivity)));
         }
     }
